Questionnaire dates that are not set do not survive a round trip. A null modification or expiration date is written as 0 and comes back as the epoch, so a questionnaire that never expires looks like one that expired long ago. Reading null or 0 should leave either date unset, while the written values stay exactly as they are now. The questionnaire should also be able to say whether it has an expiration date, whether it is expired at a given moment and how much time is left, so that callers do not each work this out from the raw date.

ModifiedOnJS and ExpiresOnJS are the serialized faces of two nullable dates, ModifiedOn and ExpiresOn. Each getter substitutes DateTimeConstants.Epoch for a null date and returns the distance from Epoch in milliseconds, so a missing date is written as 0. Each setter replaces a null number with 0 and adds it to Epoch. The getter therefore turns "not set" into 0, and the setter turns 0 into a real date. The second step loses the information, because the property behind it is nullable and could hold the absence perfectly well.

For ModifiedOn this is mostly untidy, but for ExpiresOn it changes the meaning. An expiration date equal to Epoch says that the questionnaire expired long ago, which is the opposite of having no expiration date. The present comment on the ExpiresOnJS setter admits that the two cases cannot be told apart after deserialization. Any code that compares ExpiresOn with the current time has to know about this trap and work around it.

The obvious repair is to let the getters return null for a null date. I decide against it, because that changes what is written: a consumer that receives 0 today would receive null or a missing element. The numbers may already sit in saved data, and clients probably read them too. The getters must keep producing exactly the values they produce now, including 0 for a null date.

That leaves the reading side. If 0 is what the class writes for a date that is not set, then 0 is what it should read as a date that is not set. The setters can map both null and 0 to a null date and convert every other number as before. The written format does not move, and data that is already stored benefits as soon as it is read again.

The cost is that a date set exactly at Epoch now comes back as null. I accept that, because the number 0 is already shared by both cases and one of them has to win. A questionnaire without an expiration date is an ordinary case, while one that really expires at Epoch is not something a maintainer would plan for. The same holds for a date that differs from Epoch by less than a millisecond, since the cast to long drops the fraction and the written number is 0 as well.

Both properties use the same arithmetic, so I put it into two private static methods, ToJSTime and FromJSTime, instead of repeating the new zero rule in each setter. ToJSTime keeps the null substitution, the subtraction and the cast that the getters perform now. FromJSTime holds the zero rule and the call to AddMilliseconds. A number whose result falls outside the DateTime range still makes AddMilliseconds throw, and I do not want to hide that.

With the dates trustworthy, the class can answer the questions that ExpiresOn exists for. I add HasExpiration, IsExpired and TimeUntilExpiration. I make them methods because a serializer that walks over public properties cannot pick them up. The last two also need an argument: the caller passes the moment to check, so the class does not have to choose a clock and a test can pass fixed dates.

HasExpiration deserves some care. ModifiedOn and ExpiresOn are public, settable and carry no serialization attributes, so XmlSerializer handles them as elements of their own, next to the millisecond values. An XML document that was saved after an earlier load can therefore contain ExpiresOn with the value of Epoch, and that element does not go through the setter of ExpiresOnJS. If HasExpiration only tested for null, such a questionnaire would still count as expired. I test whether ToJSTime returns 0 instead, which is the same rule that the written number follows. I do not put XmlIgnore on the two dates, because that would remove elements from the stored XML.

IsExpired is true when there is an expiration date and it is at or before the given moment, so the exact moment of expiration already counts as expired. TimeUntilExpiration returns null when there is no expiration date, TimeSpan.Zero once the date is reached, and the difference otherwise. Because it asks IsExpired first, the two methods agree at the boundary and the result is never negative.

Take a questionnaire whose ExpiresOn is null. ExpiresOnJS gives 0 under the present code and under the new code. Assigning that 0 to another instance sets ExpiresOn to Epoch today, and any comparison with a later moment then says that it has expired. Under the new code ExpiresOn becomes null, HasExpiration returns false, IsExpired returns false for every moment, and TimeUntilExpiration returns null.

Now take an ExpiresOn of Epoch plus 90 seconds. ExpiresOnJS gives 90000 in both versions, and reading 90000 restores Epoch plus 90 seconds in both. With the new methods, a moment of Epoch plus 30 seconds gives IsExpired false and 60 seconds left, and a moment of Epoch plus 90 seconds gives IsExpired true and TimeSpan.Zero. A negative number such as -1000 still becomes one second before Epoch, because only 0 is special.

DateTime comparison and subtraction ignore the Kind of both values, and the existing conversion has the same property because it subtracts Epoch directly. I do not add a time zone conversion, since that would change the numbers for dates that callers already assign. The documentation of the moment parameter says instead that it must be on the same clock as ExpiresOn. Status stays a plain stored value that does not follow the expiration date, and I note this there so that nobody expects it to change when the date passes.

The difference that callers can notice is that ModifiedOn and ExpiresOn can be null after reading, where they used to hold Epoch. Code that uses .Value on a loaded questionnaire without a check would now throw, so such places still have to be checked. QuestionnaireInfo derives from this class and inherits both the new reading rule and the new methods. It still has to be checked that it has no member with one of the new names, because that member would hide the inherited one.

Tests should pin the written side first: a null date gives 0, and Epoch plus 1.5 seconds gives 1500. Then they should assign null, 0, 90000 and -1000 to both millisecond properties and check the resulting dates. For expiration I want cases for a null date, for ExpiresOn assigned directly as Epoch, and for moments just before, exactly at and after the expiration date. A round trip through DataContractSerializer with both dates null should show that they are still null afterwards.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Class for holding basic questionnaire info for storage layer
     /// </summary>
+    /// <remarks>
+    /// Dates are written as milliseconds from DateTimeConstants.Epoch, where 0 stands for a date
+    /// that is not set. Reading follows the same rule.
+    /// </remarks>
     [DataContract(Name = "questionnaire")]
     [XmlRoot("questionnaire")]
     public class QuestionnaireMetadata
@@ -42,6 +46,9 @@
         /// <summary>
         /// Questionnaire status
         /// </summary>
+        /// <remarks>
+        /// Stored value; it does not follow the expiration date. See IsExpired for that.
+        /// </remarks>
         [DataMember(Name = "status")]
         [XmlElement("status")]
         public QuestionnaireStatus Status { get; set; }
@@ -63,43 +70,52 @@
         /// <summary>
         /// Questionnaire modification date and time.
         /// </summary>
+        /// <remarks>
+        /// Milliseconds from DateTimeConstants.Epoch, 0 when the date is not set.
+        /// </remarks>
         [XmlElement("modified")]
         [DataMember(Name = "modified")]
         public long? ModifiedOnJS
         {
-            // Milliseconds from DateTimeConstants.Epoch. A null ModifiedOn reads as 0, never null,
-            // and the cast drops any fractional part. Example: ModifiedOn set to Epoch plus 1.5
+            // A null ModifiedOn reads as 0, never null. Example: ModifiedOn set to Epoch plus 1.5
             // seconds gives 1500.
-            get { return (long?)((this.ModifiedOn ?? DateTimeConstants.Epoch) - DateTimeConstants.Epoch).TotalMilliseconds; }
-            // Null is stored as Epoch itself, so a null date does not survive a round trip: it
-            // comes back as Epoch, not null. A value whose result falls outside the DateTime range
-            // makes AddMilliseconds throw.
-            set { this.ModifiedOn = DateTimeConstants.Epoch.AddMilliseconds(value ?? 0); }
+            get { return ToJSTime(this.ModifiedOn); }
+            // Null and 0 both give a null ModifiedOn, so a null date survives a round trip.
+            set { this.ModifiedOn = FromJSTime(value); }
         }
 
         /// <summary>
         /// Questionnaire expiration date and time.
         /// </summary>
+        /// <remarks>
+        /// Milliseconds from DateTimeConstants.Epoch, 0 when the questionnaire does not expire.
+        /// </remarks>
         [DataMember(Name = "expires")]
         [XmlElement("expires")]
         public long? ExpiresOnJS
         {
             // Same conversion as ModifiedOnJS: a null ExpiresOn reads as 0, and Epoch plus 90
             // seconds gives 90000.
-            get { return (long?)((this.ExpiresOn ?? DateTimeConstants.Epoch) - DateTimeConstants.Epoch).TotalMilliseconds; }
-            // Null becomes Epoch, so after deserialization an unset expiry cannot be told apart
-            // from one set exactly at Epoch.
-            set { this.ExpiresOn = DateTimeConstants.Epoch.AddMilliseconds(value ?? 0); }
+            get { return ToJSTime(this.ExpiresOn); }
+            // Null and 0 both give a null ExpiresOn. An expiry set exactly at Epoch is written as 0
+            // too, so it comes back as null.
+            set { this.ExpiresOn = FromJSTime(value); }
         }
 
         /// <summary>
         /// Questionnaire modification date and time.
         /// </summary>
+        /// <remarks>
+        /// Null when the date is not set, also after reading it back.
+        /// </remarks>
         public System.DateTime? ModifiedOn { get; set; }
 
         /// <summary>
         /// Questionnaire expiration date and time.
         /// </summary>
+        /// <remarks>
+        /// Null when the questionnaire does not expire, also after reading it back.
+        /// </remarks>
         public System.DateTime? ExpiresOn { get; set; }
 
         /// <summary>
@@ -136,5 +152,55 @@
         [XmlElement("allowed_operations")]
         [DataMember(Name = "allowed_operations")]
         public int? AllowedOperations { get; set; }
+
+        /// <summary>
+        /// Tells whether the questionnaire has an expiration date.
+        /// </summary>
+        public bool HasExpiration()
+        {
+            // Same rule as the written value: ExpiresOn set to Epoch counts as not set.
+            return ToJSTime(this.ExpiresOn) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the questionnaire is expired at the given moment.
+        /// </summary>
+        /// <param name="moment">Moment to check, on the same clock as ExpiresOn.</param>
+        public bool IsExpired(System.DateTime moment)
+        {
+            return this.HasExpiration() && this.ExpiresOn.Value <= moment;
+        }
+
+        /// <summary>
+        /// Time left until expiration: null without an expiration date, zero once expired.
+        /// </summary>
+        /// <param name="moment">Moment to count from, on the same clock as ExpiresOn.</param>
+        public System.TimeSpan? TimeUntilExpiration(System.DateTime moment)
+        {
+            if (!this.HasExpiration())
+            {
+                return null;
+            }
+
+            return this.IsExpired(moment) ? System.TimeSpan.Zero : this.ExpiresOn.Value - moment;
+        }
+
+        // Milliseconds from Epoch, 0 for null. The cast drops any fractional part.
+        private static long ToJSTime(System.DateTime? date)
+        {
+            return (long)((date ?? DateTimeConstants.Epoch) - DateTimeConstants.Epoch).TotalMilliseconds;
+        }
+
+        // Null for null and 0. A value whose result falls outside the DateTime range makes
+        // AddMilliseconds throw.
+        private static System.DateTime? FromJSTime(long? milliseconds)
+        {
+            if ((milliseconds ?? 0) == 0)
+            {
+                return null;
+            }
+
+            return DateTimeConstants.Epoch.AddMilliseconds(milliseconds.Value);
+        }
     }
 }
